When updating an additional stud segment fails with an exception, the failure is swallowed and Update can return false, the same answer it gives when every item crosses an opening. The caller then marks the segment for deletion, so an error can cost the user a stud that nobody asked to remove, without a trace of why. A failed layout or a failed item should keep the segment, and Update should return true in that case. Every swallowed exception should leave a readable trace message. Segments with no zero point or with only crossing items must still be reported for removal.

Update has two jobs folded into one boolean. It rebuilds the beams of a segment, and its result tells the caller whether the segment is still needed: the summary says false means no zero point or every item crossing an opening, and the group updater then queues the segment for removal. The calling code does exactly that, with needDelete set to the negation of Update. So false is not a harmless "nothing happened"; it is an instruction to delete.

The trouble is the bare catch at the end of Update. It ignores whatever was thrown and falls through to returning anythingWasDoing, which starts as false. If the exception arrives before any item has succeeded, the caller gets the deletion answer for a reason that has nothing to do with openings. CreateUpdate has the same shape: its catch is empty and toRet, which also starts as false, goes back as it stands. Neither place leaves any message, so afterwards there is no way to tell an error from a legitimate removal.

Take the very first call in the try, InitAndSetCurve, and suppose it throws. Under the present lines the catch swallows it, anythingWasDoing is still false, Update returns false and needDelete becomes true. Under the new lines the catch sets updateFailed, traces the exception together with the group id, and Update returns true, so needDelete is false. The closing warning says the segment is kept and gives the failed beam slots as none, because no item was reached.

The second case is a block with one item whose line crosses an opening, where RemoveAll throws while clearing slot 0. Today CreateUpdate returns false and so does Update, silently. With the change, CreateUpdate still returns false, but index 0 goes into _failedSlots, Update sees a non-empty list after the loop and returns true, and the warning names slot 0. The price is that a beam may stay in the opening until another update clears it. I accept that: a leftover beam with a message is easier to recover from than a stud that vanishes because of an error.

I need a way for CreateUpdate to tell Update about a failure without changing what it returns. The obvious shortcut is returning true from its catch, but the method is public and its documentation says true means created, so other callers could be misled. Letting the exception escape is worse, because one bad item would then stop all the items after it. A private list of slot indexes, cleared at the start of each Update, keeps the signature and the results of CreateUpdate as they are and also supplies the text for the warning.

Another candidate is to keep the segment only if some beam still exists in it. That means querying the document from inside a catch, where the query can fail for the same reason as the original call, and it would still drop a segment whose first beam could not be made. A failure simply is not evidence that the stud is unwanted, so the plain rule that a failed layout or item keeps the segment is both simpler and safer.

SetBuildInPlaceParameter needs separate treatment. It runs after all the items, whatever their results, and shares the outer catch. If I counted its failure like the others, a segment whose items all cross openings would be kept merely because the parameter could not be set, perhaps precisely because there are no beams left to set it on. So updateFailed is taken from the slot list before that call, and the call gets its own catch that only traces. With every item crossing cleanly and this call throwing, Update returns false now and will go on returning false. It also still runs only when the layout got through, since it stays inside the outer try.

For the messages I use Trace from System.Diagnostics, which needs no new dependency and no dialog in the middle of a model update. Each failure is written with what was being worked on and the full exception, so the stack is available; the final warning ties the failed slots to the group. Trace calls depend on the TRACE symbol, which the project probably defines as usual, and that should be checked for release builds. The returned value does not depend on it.

The summary above Update has to change too, because it promises that exceptions return whatever was gathered so far, which stops being true. The note on CreateUpdate gains a sentence saying that a failure is traced and its slot noted.

A test should pin down four outcomes: an exception during layout gives true; one failing item with the rest crossing gives true; all items crossing without errors gives false; and all items crossing with a failing build-in-place call still gives false. It is also worth calling Update twice on one instance, first with a failing item and then with only crossing ones, to prove that the slot list does not carry over.

@@ -7,7 +7,9 @@
  * the slot when the line crosses an opening; a locked beam is left untouched. The static
  * ShortUpdate refreshes marks and formula parameters for every beam of one group.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -35,6 +37,10 @@
         readonly List<OrientedXYZBox> _openingBoxes;
         private readonly List<OrientedBoundingBoxFromElements> _openingBoxesFromElements;
 
+        // Beam slots whose item threw during the running Update call. CreateUpdate fills it, so
+        // that Update can tell a failed item from one that crosses an opening.
+        private readonly List<int> _failedSlots = new List<int>();
+
         public AdditionalStudBlockUpdater(
             WallFramingManager frameManager,
             FramePolygon framePolygon,
@@ -60,12 +66,14 @@
         /// <summary>
         /// Returns true when at least one item was placed or found locked. Returns false when no
         /// zero point exists or every item crossed an opening, and the group updater then queues
-        /// the segment for removal. Exceptions are swallowed and return whatever was gathered so
-        /// far.
+        /// the segment for removal. Exceptions are traced and not passed on. When the layout or an
+        /// item fails, the result is true, because an error is no reason to remove the segment.
         /// </summary>
         public bool Update(AdditionalVerticalCreateData currentSegment, AdditionalVerticalCreateData mainGroupSegment, bool isFullUpdate = true)
         {
             var anythingWasDoing = false;
+            var updateFailed = false;
+            _failedSlots.Clear();
             try
             {
                 currentSegment.InitAndSetCurve(null);
@@ -107,18 +115,45 @@
                     itemNumberInG++;
                 }
 
+                // Taken before the parameter call below, whose failure must not keep a segment
+                // that has no items left.
+                updateFailed = _failedSlots.Count > 0;
+
                 // Runs after all items, whatever their individual results.
-                CustomJoinUpdaterUtils.SetBuildInPlaceParameter(currentSegment.CreatedSegment, _doc, mainGroupSegment.Settings.Block);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return anythingWasDoing;
-        }
-
-        /// <returns>True if created, false if not</returns>
+                try
+                {
+                    CustomJoinUpdaterUtils.SetBuildInPlaceParameter(currentSegment.CreatedSegment, _doc, mainGroupSegment.Settings.Block);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("build-in-place parameter of group " + currentSegment.GroupUid, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                updateFailed = true;
+                TraceFailure("layout of group " + currentSegment.GroupUid, ex);
+            }
+
+            if (updateFailed)
+            {
+                Trace.TraceWarning(
+                    "Additional stud group {0}: update incomplete, segment kept. Failed beam slots: {1}.",
+                    currentSegment.GroupUid,
+                    _failedSlots.Count > 0 ? string.Join(", ", _failedSlots) : "none");
+            }
+
+            return anythingWasDoing || updateFailed;
+        }
+
+        private static void TraceFailure(string subject, Exception ex)
+        {
+            Trace.TraceError("Additional stud update failed, {0}: {1}", subject, ex);
+        }
+
+        /// <returns>
+        /// True if created, false if not. A failure is traced and its slot noted for Update.
+        /// </returns>
         public bool CreateUpdate(CustomJoinItemAnalyzed item, FrameSegment segment, int index, XYZ zero)
         {
             var toRet = false;
@@ -180,9 +215,11 @@
                 }
                 else toRet = true;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The remaining items still get their turn.
+                _failedSlots.Add(index);
+                TraceFailure("beam slot " + index, ex);
             }
 
             return toRet;
